A workflow log cannot say which of its steps or sections went wrong. A step is only a time and a text, and a log created with a level always stands alone, so severity is lost below the root. Anyone reading a saved audit has to search the wording. It should be possible to give a step or a section its own level, have it survive saving and loading, and list everything in a log tree that has a given level, with where it sits. Existing calls must keep working, and steps without a level must be saved exactly as today.

The log is a good record of order and time, but a poor record of importance. Today Add puts a KeyValuePair of DateTime and string into _entries, and that pair is all a step ever is. There is nowhere to put the fact that one step is a failure and the next is routine, so the only carrier of severity is the text itself.

Sections have the same gap from another direction. The Create overload that takes a LogEventLevel returns a new WorkflowLog with Level set and touches no parent, so what comes back is always a root. The header comment says that a section is joined only through the one overload that takes a parent, and that overload takes no level. A caller has to choose between a place in the tree and a level.

This matters because the tree is what gets kept. I know that the program stores the ToXML result with its audit records and loads such XML back in its result classes, and that at least one caller adds a step whose text begins with "Error Message:". That prefix is a level written by hand, and a reader can find it only by knowing the wording.

The cause is the shape of the stored step, so I start there. I replace the pair with a small private class, StepEntry, holding Time, Text and Level. I could nest another KeyValuePair inside the value to carry the level, but then every read would go through Value.Key and Value.Value, and the casts would become harder to follow than they already are. Since _entries is private, the new type stays an internal matter.

Another way would be to represent a marked step as a child WorkflowLog with a level and no steps. That needs no new type, but it changes what the tree means: an event would turn into a section, its text would move into a description, and anything that distinguishes steps from sections would treat it wrongly. A step should stay a step.

For Add I keep the existing signature and introduce an overload with the level in second position and writeToLog last. The old method passes LogEventLevel.Info to it. The level has no default in the new overload, so a call with only a text still has one candidate, and a call with a text and true still binds to the bool version, because a bool does not convert to an enum. Source callers therefore compile as before and get the same time stamp and the same text.

The application log line stays as it is: Description, a colon, a space and the step text, written through Logging.LogMessage with Logging.MyLogger. I would like to hand the level on, but I only know this one form of the call, and whether the logging helper offers a levelled one still has to be checked. The comment on the new overload says plainly that the level is kept in the workflow log only, so nobody expects more.

For sections I add a three-argument Create that takes description, level and parent. It goes through the parent overload first and then sets Level, so attachment stays in one place and a null parent still gives a root. I leave the two-argument level overload alone, since callers may rely on it returning a detached log. I do not add an int twin either; someone holding a number can cast it at the call.

The saved form needs the most care, because stored audits have to stay readable and unmarked logs should not change. At present a step becomes a Step element with a Time attribute and the text as its content. I keep exactly that and append a Level attribute only when the level is not Info. Suppose a step has the text "Error Message: timeout". Added in the old way, it gives a Step element with Time and that text both now and afterwards. Added with level (LogEventLevel)40, assuming 40 has no name in the enum, it gains Level="40"; a named level is written by its name.

Reading is the mirror image. The present line takes only the Time attribute and the element's value, so a Level attribute on a step would be dropped without any error. That also means a copy of the program still running the old reader can open the new XML and merely loses the marking. The new lines parse the attribute with Enum.TryParse and use Info when it is absent or neither a known name nor a number. The result has to be checked and not just taken from the out variable, because on failure that variable holds the enum's zero value, which need not be Info. The fallback to the log's Created time for a step without Time is untouched.

Storing levels is only half of the request; someone also has to get them out without walking private entries. I add FindAtLevel, which goes through the tree in the order things were added and returns readable lines. A log that has the level itself appears as its path, and a step as the path of its log followed by its text. With a root "Deposit" and a section "Post payments" containing the timeout step at level 40, asking for 40 gives the single line "Deposit > Post payments: Error Message: timeout", provided neither log carries that level itself. Today that string can only be pieced together by parsing the XML.

I match the level exactly and do not offer "this level or worse". That would rest on the numeric order of LogEventLevel, which I would have to verify first, and the int overload's comment already admits values outside the named ones, which have no agreed rank. Exact matching is correct whatever the order is. The other side of this is that asking for Info also returns every unmarked step, because an unmarked step and one explicitly marked Info are deliberately the same thing, in memory and in the XML.

Two comments stop being true and have to follow. The header says there is one Create overload that takes a parent, and there will be two; it should also mention when a step's level is written. The summary above _entries names KeyValuePair as the second kind of entry and ToXElement as the only method relying on that, while the new collecting method makes the same assumption and casts in the same way. Null values need little: a null root description becomes an empty path, and a null step text simply adds nothing after the colon.

A test should first pin compatibility: a step added without a level, or with Info, yields a Step element with no Level attribute, and XML without that attribute loads with its steps findable at Info. Then it should send a marked step and a marked section through ToXML and Load and expect the same FindAtLevel lines before and after, in the order they were added. A step with a nonsense Level value should load as Info and not throw. Last, a section made with the three-argument Create should appear inside its parent's XML, while the two-argument level overload should still leave every other log untouched.

@@ -1,8 +1,9 @@
 /*
  * Records a workflow's progress as a tree of logs. Each log keeps timed text steps and child logs
  * in one list, in the order they were added, so the XML keeps steps and sections interleaved as
- * they happened. A section is joined to its parent only through the Create overload that takes
- * one. ToXML walks the tree recursively into one unformatted string. Load rebuilds the tree and
+ * they happened. A section is joined to its parent only through the Create overloads that take
+ * one. Steps and sections can carry a level; a step's level is written only when it is not Info.
+ * ToXML walks the tree recursively into one unformatted string. Load rebuilds the tree and
  * falls back to defaults where attributes are missing or unreadable.
  */
 using System;
@@ -25,10 +26,29 @@
         }
 
         /// <summary>
-        /// Holds only WorkflowLog children and KeyValuePair&lt;DateTime, string&gt; steps;
-        /// ToXElement relies on these being the only two kinds.
+        /// Holds only WorkflowLog children and StepEntry steps; ToXElement and CollectAtLevel
+        /// rely on these being the only two kinds.
         /// </summary>
         private readonly List<object> _entries = new List<object>();
+
+        /// <summary>
+        /// One timed step. Its level is Info unless another one was given or loaded.
+        /// </summary>
+        private sealed class StepEntry
+        {
+            public StepEntry(DateTime time, string text, LogEventLevel level)
+            {
+                Time = time;
+                Text = text;
+                Level = level;
+            }
+
+            public DateTime Time { get; }
+
+            public string Text { get; }
+
+            public LogEventLevel Level { get; }
+        }
 
         private WorkflowLog(string description)
         {
@@ -65,6 +85,16 @@
             return new WorkflowLog(description) { Level = level };
         }
 
+        /// <summary>
+        /// A new log with its own level; with a parent it is a section (child) of the parent.
+        /// </summary>
+        public static WorkflowLog Create(string description, LogEventLevel level, WorkflowLog parent)
+        {
+            var log = Create(description, parent);
+            log.Level = level;
+            return log;
+        }
+
         public static WorkflowLog Create(string description, int level)
         {
             // The cast does not check the number, so a value outside the enum's names is kept and
@@ -82,10 +112,53 @@
         /// </summary>
         public void Add(string step, bool writeToLog = false)
         {
-            _entries.Add(new KeyValuePair<DateTime, string>(DateTime.Now, step));
+            Add(step, LogEventLevel.Info, writeToLog);
+        }
+
+        /// <summary>
+        /// Records a step with a level. The level is kept in the workflow log only; the application
+        /// log gets the same text as without one.
+        /// </summary>
+        public void Add(string step, LogEventLevel level, bool writeToLog = false)
+        {
+            _entries.Add(new StepEntry(DateTime.Now, step, level));
             if (writeToLog)
             {
                 Logging.LogMessage(Logging.MyLogger, Description + ": " + step);
+            }
+        }
+
+        /// <summary>
+        /// Lists everything in this log and its sections that has exactly the given level, in the
+        /// order it was added. A log is given as its path, a step as the path of its log and its text.
+        /// </summary>
+        public IList<string> FindAtLevel(LogEventLevel level)
+        {
+            var found = new List<string>();
+            CollectAtLevel(level, Description ?? string.Empty, found);
+            return found;
+        }
+
+        private void CollectAtLevel(LogEventLevel level, string path, List<string> found)
+        {
+            if (Level == level)
+            {
+                found.Add(path);
+            }
+            foreach (object entry in _entries)
+            {
+                if (entry is WorkflowLog child)
+                {
+                    child.CollectAtLevel(level, path + " > " + child.Description, found);
+                }
+                else
+                {
+                    var step = (StepEntry)entry;
+                    if (step.Level == level)
+                    {
+                        found.Add(path + ": " + step.Text);
+                    }
+                }
             }
         }
 
@@ -120,8 +193,13 @@
                 {
                     // Anything that is not a child log is a step, because Add and FromXElement add
                     // only these two kinds.
-                    var step = (KeyValuePair<DateTime, string>)entry;
-                    element.Add(new XElement("Step", new XAttribute("Time", step.Key.ToString("o")), step.Value));
+                    var step = (StepEntry)entry;
+                    var stepElement = new XElement("Step", new XAttribute("Time", step.Time.ToString("o")), step.Text);
+                    if (step.Level != LogEventLevel.Info)
+                    {
+                        stepElement.Add(new XAttribute("Level", step.Level));
+                    }
+                    element.Add(stepElement);
                 }
             }
             return element;
@@ -152,8 +230,12 @@
                 else
                 {
                     // Any element not named WorkflowLog is read as a step; without a Time
-                    // attribute it takes the log's Created time.
-                    log._entries.Add(new KeyValuePair<DateTime, string>((DateTime?)child.Attribute("Time") ?? log.Created, child.Value));
+                    // attribute it takes the log's Created time, without a readable Level it is Info.
+                    if (!Enum.TryParse((string)child.Attribute("Level"), out LogEventLevel stepLevel))
+                    {
+                        stepLevel = LogEventLevel.Info;
+                    }
+                    log._entries.Add(new StepEntry((DateTime?)child.Attribute("Time") ?? log.Created, child.Value, stepLevel));
                 }
             }
             return log;
